A task feedback record holds an acceptance time and the person who accepted it, but nothing keeps the two together. One can be filled in while the other stays empty, and every caller must decide alone whether such a record counts as accepted.

The record itself should be able to say whether acceptance is complete, meaning both time and person are present. It should also let callers record both in one go, refusing a blank person without altering what is already there, and withdraw both in one go. Setting either value individually must keep working as it does now.

The acceptance information lives in two separate fields, `_checktime` and `_checkusercode`, and the comment on the first says outright that they are stored separately and not kept in step. The header comment adds that the properties pass straight through to their fields. So the record has four possible combinations of time and person, and only two of them make sense: both present, or both absent. The other two are half-finished acceptances that nothing in the class can recognise or prevent.

Take an instance where `CheckTime` is set to 2024-05-01 10:00 and `CheckUserCode` is left null. At present a caller that tests the time concludes that the work is accepted, while one that tests the person concludes that it is not. Both readings are defensible because the class offers no answer of its own. With an `IsChecked` method that requires both values, this instance gives false, and it gives true once the person is set to, say, "u01".

I could make the setters do the work, for example by clearing the person whenever the time becomes null, or by throwing when the pair is incomplete. That is wrong for a record of this sort. Whatever fills it from storage probably assigns the properties one after another in an order I do not control, so a half-filled state is a normal step on the way. A setter that reacted to it would lose data or fail on load. The setters therefore keep passing values through, and the paired operations sit beside them as `RecordCheck` and `ClearCheck`.

The state question is a method and not a read-only property for a related reason. The members carry `DisplayName` attributes, which suggests that some code walks the public properties by reflection, and persistence or serialisation code probably does too. A computed property could then turn up as an extra column or an extra output value. A method avoids that. I also add no field, because the acceptance state follows entirely from the two existing ones, so a stored flag would only be a third thing to drift and would change the shape of a serialised instance.

`RecordCheck` takes the person and the time as required arguments, so omitting one is a compile error. A null, empty or whitespace-only person is still possible, and accepting it would recreate the very half-state I am removing, so it throws an `ArgumentException`. The test comes before either assignment. If the record already holds "u01" at 10:00 and someone calls it with "  " and 11:00, the exception leaves "u01" and 10:00 in place. `IsChecked` uses the same blank test, so whatever `RecordCheck` accepts also counts as complete.

Some choices I leave deliberately plain. Calling `RecordCheck` on a record that is already accepted overwrites the earlier pair, which matches what assigning both properties does; whether a second acceptance is allowed is a business rule for the caller. The person's code is stored exactly as given, without trimming, since it is probably compared with codes held elsewhere. The time is supplied by the caller and not read from the clock, so server time or a back-dated acceptance both remain possible.

The comments need attention as well. The remark that the two values are not kept in step is only true of the setters from now on, so it has to say that and point to the paired methods. The header should mention them too, and the summaries of `CheckTime` and `CheckUserCode` should warn that assigning one does not touch the other, because that is where someone about to set only one of them will look.

Tests should pin down that a fresh instance is not checked, that time alone and person alone both give false, and that a blank person together with a time gives false. They should also confirm that `RecordCheck` sets both values, that a blank person throws and preserves the earlier pair, and that `ClearCheck` leaves both null, including on a record where only one of them was set.

@@ -1,6 +1,7 @@
 /*
  * Ties a feedback record to a project, task, task point, point and incident through plain string
- * ids, and adds an optional check time and checking user. The properties pass straight through to
+ * ids, and adds an optional check time and checking user. RecordCheck and ClearCheck change those
+ * two together, and IsChecked tells whether both are there. The properties pass straight through to
  * their fields, so nothing checks that the ids exist or belong together. The namespace is spelled
  * CP in upper case. C# treats that as a different namespace from the Cp used by the plan history
  * record, so code that uses both types needs both using directives.
@@ -32,7 +33,8 @@
         private string _incidentid;
         /// <summary>
         /// Null means no check time has been recorded. The check time and the checking user are
-        /// stored separately and are not kept in step.
+        /// stored separately, and their setters do not keep them in step. RecordCheck and
+        /// ClearCheck do.
         /// </summary>
         private DateTime? _checktime;
         private string _checkusercode;
@@ -91,7 +93,7 @@
             get { return _incidentid; }
         }
         /// <summary>
-        /// 验收时间
+        /// 验收时间（单独赋值不会同步验收人，成对写入请用 RecordCheck）
         /// </summary>
         [DisplayName("验收时间")]
         public DateTime? CheckTime
@@ -100,7 +102,7 @@
             get { return _checktime; }
         }
         /// <summary>
-        /// 验收人
+        /// 验收人（单独赋值不会同步验收时间，成对写入请用 RecordCheck）
         /// </summary>
         [DisplayName("验收人")]
         public string CheckUserCode
@@ -109,5 +111,36 @@
             get { return _checkusercode; }
         }
         #endregion Model
+        #region Check
+        /// <summary>
+        /// True only when both the check time and a non-blank checking user are present. This is a
+        /// method so that code reading the public properties does not take it for a stored value.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return _checktime.HasValue && !string.IsNullOrWhiteSpace(_checkusercode);
+        }
+        /// <summary>
+        /// Records the checking user and the check time together, replacing any earlier pair. A
+        /// blank user is refused and leaves the record as it was.
+        /// </summary>
+        public void RecordCheck(string checkUserCode, DateTime checkTime)
+        {
+            if (string.IsNullOrWhiteSpace(checkUserCode))
+            {
+                throw new ArgumentException("验收人不能为空", "checkUserCode");
+            }
+            _checkusercode = checkUserCode;
+            _checktime = checkTime;
+        }
+        /// <summary>
+        /// Withdraws the check: the check time and the checking user both become null.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _checkusercode = null;
+            _checktime = null;
+        }
+        #endregion Check
     }
 }
